The quick-sale layout check accepts payment buttons that cover one another, as long as each lies inside the measured area. At tight sizes, a cashier could then hit the wrong payment type. Such a size should fail, and the report should name both buttons.

For each size, the check walks PayCash, PayCard, PaySplit and PayAccount, takes each button's rectangle with BoundsIn and compares it with the target's right and bottom edges, plus a minimum width. Each button is judged alone. Nothing relates one rectangle to another, so two buttons sharing the same strip of screen add nothing to prob on that account. That matters on a touch till, where the covered strip triggers whichever button lies on top.

The rectangles are already in one coordinate system, that of target, so comparing them needs no new measurement. I keep the ones already visited in the loop and compare each new button with those, which covers all six pairs once and never a button with itself. Testing only neighbours would be shorter, but it would assume a fixed row order, and the buttons may well wrap into two rows on narrow layouts. A hit test at each centre would miss partial covering near the edges. The comparison goes into a small helper beside BoundsIn, and the finding goes into prob like the others, so the pass fails through the existing rule that the list must stay empty.

Take a target of 800×600, with one button at x 0, y 500, sized 200×60, and the next at x 180 with the same y and size. The present edge comparison sees right edges of 200 and 380 and accepts both. With the new comparison, the shared area is 20×60 and the pair is reported by both automation names. If the second button starts at x 200, the shared width is 0 and nothing is reported. At x 199.7 it is 0.3, which the 0.5 DIP slack absorbs as rounding, the same tolerance the edge comparison uses.

Rectangles that do not meet at all need care: Rect.Intersect returns Rect.Empty, whose width and height are negative infinity, so both comparisons are false without a special case. A test should pin down the separate, touching, within-slack and truly overlapping cases, and that an overlap in only one direction does not count. Whether the current view passes at every size still has to be checked by running the scenario; a new failure there would be a layout finding, not a reason to widen the slack.

@@ -126,9 +126,17 @@
             // only when the list stays empty.
             var cart = v.CartPanel;
             var prob = new List<string>();
+            // Payment buttons already visited, so that each pair is compared exactly once.
+            var placed = new List<(string Name, Rect Area)>();
             foreach (var b in new[] { v.PayCash, v.PayCard, v.PaySplit, v.PayAccount })
             {
                 var r2 = BoundsIn(b, target);
+                // A button inside the bounds can still be partly covered by another one, and a
+                // touch on the shared area would then pick the wrong payment type.
+                string payName = AutomationProperties.GetName(b);
+                foreach (var other in placed.Where(x => SaleAreasOverlap(x.Area, r2)))
+                    prob.Add($"{other.Name} ile {payName} üst üste biniyor");
+                placed.Add((payName, r2));
                 // The 0.5 DIP slack tolerates sub-pixel rounding. A width under 1 DIP means the
                 // button has collapsed, even if it lies inside the bounds.
                 if (r2.Right > target.ActualWidth + 0.5 || r2.Bottom > target.ActualHeight + 0.5
@@ -476,6 +484,15 @@
     static Rect BoundsIn(FrameworkElement el, FrameworkElement ancestor) =>
         el.TransformToAncestor(ancestor).TransformBounds(new Rect(0, 0, el.ActualWidth, el.ActualHeight));
 
+    /// <summary>İki alan, yuvarlama payından (0,5 DIP) fazla üst üste biniyor mu?</summary>
+    static bool SaleAreasOverlap(Rect a, Rect b)
+    {
+        // Areas that do not meet give Rect.Empty, whose size is negative infinity, so both
+        // comparisons are false for them.
+        var common = Rect.Intersect(a, b);
+        return common.Width > 0.5 && common.Height > 0.5;
+    }
+
     /// <summary>Öğenin sınırsız alanda istediği genişlik (yazının sarılmadan kapladığı yer).</summary>
     static double NaturalWidth(FrameworkElement el)
     {
